Reading or changing the DISINFECTTIME that belongs to a given DISINFECTTIMENO takes too much knowledge at the moment. The caller has to know the table's name, look the row up by key, handle a missing row, handle an empty value and cast the result. Each caller that forgets one of these steps fails at run time. The data set should offer this directly: read the time for a number, set or clear it, and get the matching row, with a clear answer when the number is unknown. It must also work on a deserialized or copied set.

The class builds a table called O_DISINFECTTIME and makes DISINFECTTIMENO its primary key, so the means for a quick lookup by number already exists. What is missing is a way to use it from outside. The `table` field is private, and the comment beside the key only points at Rows.Find. A caller therefore has to go through Tables with the table name as a string, call Find, and then interpret an untyped cell.

Take a row with DISINFECTTIMENO "D01" and DISINFECTTIME 30.5. Today a caller writes Tables["O_DISINFECTTIME"].Rows.Find("D01"), indexes the row and casts the object to decimal to get 30.5. With "D99", which has no row, Find gives null and indexing it throws a NullReferenceException. If "D01" exists but its time is empty, the cell holds DBNull and the cast throws an InvalidCastException. Neither case is exotic, since the column has no rule demanding a value.

I want three operations on the class itself. FindDisinfectTimeRow returns the matching row or null. GetDisinfectTime returns a nullable decimal, so "D01" gives 30.5, while "D99" and an empty time both give null. SetDisinfectTime stores a time, or clears it when passed null, and returns false if the number is unknown. A caller who must tell an unknown number from an empty time can ask for the row, so the read method does not need a second signal.

The tempting shortcut is to use the `table` field inside these methods. That is wrong for two reasons. The serialization constructor does not call BuildDataTables, so the field is null on a deserialized set even though the base class restores the real table. The second is quieter: DataSet.Clone, which Copy relies on, creates an instance through the parameterless constructor, resets it and then brings in cloned tables. The field on such a copy still points at the detached, empty table from construction, so a lookup would report nothing found while the rows sit in Tables.

Assigning the field in the serialization constructor would cure only the first of those. Taking the table from Tables by name on each call cures both and needs no state kept in step. The name then matters in two places, where the table is created and where it is looked up, so I put it in one private constant. It stays private because callers no longer need it for this purpose, and its value is the same string as before, so anything that addresses the table by name keeps working.

SetDisinfectTime deliberately does not insert a row for an unknown number. The row has other columns, such as CODENO and SPELLNO, and a row carrying only a number and a time would be half filled without anyone having chosen that. Returning false leaves the decision with the caller. It also does not accept changes, so an unchanged row becomes Modified in the normal way and a data adapter can still pick the change up.

Matching follows the key's own comparison. A DataTable ignores case by default, so "d01" finds the "D01" row unless CaseSensitive is turned on. That is consistent with how the key judges duplicates, and I would not add a different rule on top. A deleted row is not found, because Find works on current rows. A null number should simply find nothing, as the key admits no null, and this deserves a test instead of trust.

Existing use is not disturbed. DisinfectTimeDAO creates the set with `new DisinfectTimeData()`, and that constructor still yields the same table with the same key. Whoever fills the set probably fills this table and keeps its key. If someone removes the table from Tables altogether, the lookups fail, which I accept as misuse. The two comments about the null fields and the key should point readers to the right route.

Tests should cover a known number, an unknown one and an empty time for reading, then setting a value, clearing it with null, and setting on an unknown number, where the row count must stay put. The most valuable ones repeat the read on the result of Copy and on a set built through the serialization constructor, because those are exactly the cases a later switch back to the field would break.

@@ -1,7 +1,8 @@
 /*
  * Holds one in-memory table, O_DISINFECTTIME, with six columns whose names are the public
  * constants below, keyed on DISINFECTTIMENO. The public constructor builds the table. The
- * serialization constructor leaves schema and rows to the base DataSet.
+ * serialization constructor leaves schema and rows to the base DataSet. A DISINFECTTIME can be
+ * read and set by its DISINFECTTIMENO, whichever way the set was created.
  */
 #pragma warning disable 1591
 
@@ -36,6 +37,8 @@
 
 		public const string O_DISINFECTTIME_DISINFECTTIMENO = @"DISINFECTTIMENO";
 
+		private const string TABLE_NAME = @"O_DISINFECTTIME";
+
 		private global::System.Data.DataTable table;
 
 		private global::System.Data.DataColumn col;
@@ -44,7 +47,7 @@
 		
 		/// <summary>
 		/// BuildDataTables is not called here, so table, col and list stay null after
-		/// deserialization.
+		/// deserialization. Code that has to work there must take the table from Tables.
 		/// </summary>
 		private DisinfectTimeData(global::System.Runtime.Serialization.SerializationInfo info, global::System.Runtime.Serialization.StreamingContext context) : 
 				base(info, context) {
@@ -54,8 +57,46 @@
 			this.BuildDataTables();
 		}
 
+		/// <summary>
+		/// Returns the row with the given DISINFECTTIMENO, or null when there is none.
+		/// The table field is not used here: it is null after deserialization, and on a set
+		/// made by Clone or Copy it refers to a table that is no longer in Tables.
+		/// </summary>
+		public DataRow FindDisinfectTimeRow(string disinfectTimeNo) {
+			return this.Tables[TABLE_NAME].Rows.Find(disinfectTimeNo);
+		}
+
+		/// <summary>
+		/// Returns the DISINFECTTIME for the given DISINFECTTIMENO, or null when no row
+		/// matches or the matching row holds no time.
+		/// </summary>
+		public decimal? GetDisinfectTime(string disinfectTimeNo) {
+			DataRow row = this.FindDisinfectTimeRow(disinfectTimeNo);
+			if (row == null || row.IsNull(O_DISINFECTTIME_DISINFECTTIME)) {
+				return null;
+			}
+			return (decimal) row[O_DISINFECTTIME_DISINFECTTIME];
+		}
+
+		/// <summary>
+		/// Sets the DISINFECTTIME for the given DISINFECTTIMENO; null clears it. Returns false
+		/// and changes nothing when no row matches.
+		/// </summary>
+		public bool SetDisinfectTime(string disinfectTimeNo, decimal? disinfectTime) {
+			DataRow row = this.FindDisinfectTimeRow(disinfectTimeNo);
+			if (row == null) {
+				return false;
+			}
+			if (disinfectTime.HasValue) {
+				row[O_DISINFECTTIME_DISINFECTTIME] = disinfectTime.Value;
+			} else {
+				row[O_DISINFECTTIME_DISINFECTTIME] = DBNull.Value;
+			}
+			return true;
+		}
+
 		private void BuildDataTables() {
-			this.table = new global::System.Data.DataTable("O_DISINFECTTIME");
+			this.table = new global::System.Data.DataTable(TABLE_NAME);
 			this.table.Columns.Add(O_DISINFECTTIME_CODENO, typeof(string));
 			this.table.Columns.Add(O_DISINFECTTIME_SPELLNO, typeof(string));
 			this.table.Columns.Add(O_DISINFECTTIME_STROKENO, typeof(string));
@@ -67,7 +108,7 @@
 			this.col = this.table.Columns[O_DISINFECTTIME_DISINFECTTIMENO];
 			this.list.Add(this.col);
 			// With this key, a row with a null or duplicate DISINFECTTIMENO is rejected with an
-			// exception, and Rows.Find can look rows up by it.
+			// exception, and FindDisinfectTimeRow can look rows up by it.
 			this.table.PrimaryKey = (System.Data.DataColumn[]) this.list.ToArray(typeof(System.Data.DataColumn));
 			this.Tables.Add(this.table);
 		}
